Device add and update events that arrive before the Blacklight port drivers are built are thrown away. Such a device is never recorded at its port, and the base class never hears of it even when the port is Secondary, so it stays unmanaged until another event for it happens to arrive. Startup order should not decide this. Add and update events that arrive early should take effect, in arrival order, as soon as the port drivers are ready. A device removed before that point should leave no trace. Events after that point should behave as today.

The class has two phases, and the boundary is OnPortDriversBuilt. Before it runs, devicesByPort is null, and the add, update and removal overrides all begin with a check that returns when the array is null. After it runs, there is one slot per port driver and the same overrides do their real work. Returning early avoids a null dereference, but for add and update events it also loses information, because nothing keeps the event arguments. When the array is finally created, every slot is null, whatever was announced earlier.

Whether this happens depends on startup order. The file header says that until OnPortDriversBuilt runs every handler returns early, so the early phase is a known state. The base class probably receives events from the configured detectors independently of the port drivers, which would make an early event possible. I would still want to check how often that order occurs, but the class should not depend on it.

Take an add event with TdmPortNumber 1 that arrives while devicesByPort is null, and suppose port 1 is Secondary. Under the present lines, ExtractSymbolAndDisconnectNetwork returns at once. OnPortDriversBuilt later creates the array and slot 0 holds null, so the device is neither recorded nor forwarded. With the new behaviour, the event is kept, and OnPortDriversBuilt calls the same override again once the array exists. Slot 0 then holds the device, and the Secondary rule described in the header applies just as it does for an event that arrives later.

I keep the events themselves and not just a map from port to device. A map could fill the slots, but it would not let the base class see the sender and arguments of a Secondary device, and it would merge an add and a following update into one. Each kept entry is therefore a pair of the device and an Action that calls the original override with the original sender and arguments. Replaying through the overrides means that the slot mapping and the Secondary test stay in one place. The port mode is also read at replay time, so the current mode counts and not the mode at arrival.

Removal needs different treatment. If it were kept and replayed like the others, the base class could be told about a device that is already gone, only to be told to remove it a moment later. Instead, an early removal deletes every kept entry whose device matches and then returns. Nothing has been forwarded for that device at that point, because early adds and updates are not forwarded, so there is nothing for the base class to undo. For example, an add for device A, an add for device B and a removal of A, all before the build, leave only the event of B to replay.

The device is the key of the pair because it is what the removal event identifies. One device can have several kept entries, for instance an add on port 1 and an update on port 2, and all of them have to go. RemoveAll covers that case with the device comparison that the live removal path also relies on.

Threading needs the most care. The check for a null array and the storing of the event must be one step; otherwise an event could be stored just after the list has been emptied and would never be replayed. I guard the list with its own lock, and OnPortDriversBuilt publishes the array and empties the list under that same lock. An event is therefore either in the list that gets replayed, or its handler sees the new array and proceeds as a live event.

Order matters too. OnPortDriversBuilt takes the lock on the new array before publishing it and holds it until the replay is done. A newer event on another thread sees the array but waits for that lock, so it cannot overtake a kept one. The replayed overrides run on the thread that already owns the lock, and Monitor locks are reentrant. They also take the list lock briefly while holding the array lock. That is safe, because no code takes the array lock while holding the list lock.

The mode change subscription happens after the array is published and before the replay. A mode change raised from another thread in that window waits for the array lock and then finds the replayed devices. Another detail is construction: the list is created by a field initialiser, which C# runs before the base constructor, so even an event raised during base construction can be kept. One consequence is that an early event with a port number outside the array now fails during the replay, in OnPortDriversBuilt, where it used to be ignored. A live event with that number already fails in the same override.

Tests should pin down that an early add on a Secondary port is recorded and forwarded exactly once after the build, and that an early add on another port is only recorded. They should also cover an add followed by an update arriving in that order, and an early removal that leaves neither a slot nor a base class call. A full sweep before the build remains without effect, and I leave that alone, since it is a request about known devices and not news of a device.

@@ -1,7 +1,9 @@
 /*
  * Tracks which Dante device driver sits on each Blacklight port and passes device events to the
  * base class according to each port's configured mode. OnPortDriversBuilt creates devicesByPort
- * and subscribes to every port's mode changes; until then every handler returns early. Device add
+ * and subscribes to every port's mode changes; until then, device add and update events are kept
+ * for replay in arrival order, removal drops the kept events of its device, and the other handlers
+ * return early. Once the ports exist, device add
  * and update events record the device at its port and forward only for Secondary ports, while
  * removal clears every slot holding the device. On a mode change or a full sweep, a device is
  * enabled only when no other port holding it has a different mode.
@@ -28,6 +30,11 @@
 		/// access to it.
 		/// </summary>
 		DanteDeviceDriver[] devicesByPort;
+		/// <summary>
+		/// Add and update events that arrived before devicesByPort existed, in arrival order, each
+		/// with its device; the list is also the lock for itself and for publishing devicesByPort.
+		/// </summary>
+		readonly List<KeyValuePair<DanteDeviceDriver, Action>> deferredDeviceEvents = new List<KeyValuePair<DanteDeviceDriver, Action>>();
 
 		[ImportingConstructor]
 		BlacklightBridgeDevicesManager(PRIRORA.SolraLor.Domains.DomainsManager domainsManager, BlacklightPortDriversManager portDriversManager, IProvidesGroupingIds groupingIds, PRIRORA.Blacklight.Bridge.Config.ConfiguredBlacklightBridgeDetector bridgeDetector)
@@ -46,14 +53,39 @@
 				: portDriversManager.AllBlacklightPortDrivers[portIndex].ConfiguredBlacklightPortModeProvider.BlacklightPortMode;
 		}
 
+		/// <summary>
+		/// Keeps the event and returns true while the port drivers are not built; returns false
+		/// afterwards, and the caller then handles the event itself.
+		/// </summary>
+		bool DeferUntilPortDriversBuilt(DanteDeviceDriver device, Action replay) {
+			lock (deferredDeviceEvents) {
+				if (devicesByPort != null)
+					return false;
+
+				deferredDeviceEvents.Add(new KeyValuePair<DanteDeviceDriver, Action>(device, replay));
+				return true;
+			}
+		}
+
 		void OnPortDriversBuilt(object sender, EventArgs e) {
 			// One slot per port driver, addressed by each driver's IndexInRange.
-			devicesByPort = new DanteDeviceDriver[portDriversManager.AllBlacklightPortDrivers.Length];
-			lock (devicesByPort)
-				foreach (var p in portDriversManager.AllBlacklightPortDrivers) {
-					devicesByPort[p.IndexInRange] = null;
+			var slots = new DanteDeviceDriver[portDriversManager.AllBlacklightPortDrivers.Length];
+			// Held until the replay is done, so that newer events cannot overtake the kept ones.
+			lock (slots) {
+				KeyValuePair<DanteDeviceDriver, Action>[] keptEvents;
+
+				lock (deferredDeviceEvents) {
+					devicesByPort = slots;
+					keptEvents = deferredDeviceEvents.ToArray();
+					deferredDeviceEvents.Clear();
+				}
+
+				foreach (var p in portDriversManager.AllBlacklightPortDrivers)
 					p.ConfiguredBlacklightPortModeProvider.BlacklightPortModeChanged += OnBlacklightPortModeChanged;
-				}
+
+				foreach (var kept in keptEvents)
+					kept.Value();
+			}
 		}
 
 		/// <summary>
@@ -126,7 +158,7 @@
 
 		protected override void ExtractSymbolAndDisconnectNetwork (object sender, ConfiguredDualDomainDeviceEventArgs e){
 
-			if (devicesByPort == null)
+			if (DeferUntilPortDriversBuilt(e.DanteDevice, () => ExtractSymbolAndDisconnectNetwork(sender, e)))
 				return;
 
 			lock (devicesByPort) {
@@ -142,7 +174,7 @@
 		}
 
 		protected override void ViewNetworkAndDisconnectNetwork (object sender, ConfiguredDualDomainDeviceEventArgs e){
-			if (devicesByPort == null)
+			if (DeferUntilPortDriversBuilt(e.DanteDevice, () => ViewNetworkAndDisconnectNetwork(sender, e)))
 				return;
 
 			lock (devicesByPort) {
@@ -156,8 +188,13 @@
 		}
 
 		protected override void ListCommandAndDisconnectNetwork (object sender, DanteDeviceEventArgs e){
-			if (devicesByPort == null)
-				return;
+			lock (deferredDeviceEvents)
+				if (devicesByPort == null) {
+					// The base class has not been told about this device yet, so forgetting its
+					// kept events is all there is to do.
+					deferredDeviceEvents.RemoveAll(kept => kept.Key == e.DanteDevice);
+					return;
+				}
 
 			lock (devicesByPort) {
 				// One device can occupy several ports, so every matching slot is cleared before
